A waived statement records why the activity was waived, but once it exists the program offers no way to ask for that reason. Code that needs it must know the raw extension key and convert the value itself. Waived statements should be able to tell whether they carry a reason and give it back as a proper waiver reason, with a clear validation error when there is none. It should also be possible to narrow a set of waived statements to those granted for one particular reason, keeping their order. Building and validating waivers must behave exactly as today.

The waiver reason currently travels in one direction. `PrepareStatement` writes `reason.ToString()` into the result extensions under a long key, and `ValidateStatement` checks that the key is there and passes the value through the `WaiverReason` constructor. The resulting instance, `r`, is never used; the comment above it says it is built only for its checks. So the class knows how to turn a stored value back into a typed reason, yet it keeps that knowledge to itself.

That matters because the reason is the one piece of information peculiar to a waiver. Elsewhere in the program, a registration can fetch its waived statements as an `IList<V10_Statement>`, and what it asks of that list is whether the count is above zero. Anyone wanting to report why an activity was waived, or to treat one kind of waiver differently, would have to repeat the key and the cast outside this class.

The key itself is the first thing to settle. The same literal appears in the presence check, in the constructor argument and in the write, and a reader would add yet another copy. A mistyped copy would compile and simply find nothing. I give the key one private constant, `ReasonExtensionKey`, with exactly the same text, and use it in all three existing places as well as the new one. The stored format therefore does not move at all.

On top of that I want three small public methods. `HasWaiverReason` answers whether the key is present, `GetWaiverReason` returns the typed reason, and `SelectByWaiverReason` picks the statements that carry a given reason. They are instance methods, because callers already reach this statement type through a shared instance when they prepare a waiver, and a static helper beside it would be an odd second way in.

I considered letting the getter return null when there is no reason and dropping the presence question altogether. That pushes a check onto each caller and lets a forgotten one fail somewhere far from the cause. Throwing `ValidationException`, the type this class already uses for a missing reason, is plainer, and `HasWaiverReason` serves the caller for whom absence is an ordinary answer. The new message says there is no reason to read, so it can be told apart from the one validation raises.

It is tempting to have `ValidateStatement` call the new methods too, but I leave its structure alone. `HasWaiverReason` tolerates a missing result or a missing extensions map, while the validation check calls `ContainsKey` directly on the map. Swapping one for the other would alter what a statement without extensions produces there. The construction also sits inside a try whose catches translate failures for validation, and moving it buys one line at the cost of disturbing that path. Only the key changes its spelling in the source.

Take a waiver prepared with a reason whose string form is "Administrative". Today the extensions map holds the string "Administrative" under the key, and a caller gets it back only by indexing with the full literal and casting from `Object`. With the new methods the map holds the same string under the same key, `HasWaiverReason` gives true, and `GetWaiverReason` gives a `WaiverReason` built from "Administrative". At the other extreme, a statement whose extensions map is null gives false from the first and a `ValidationException` from the second.

For the selection, suppose three statements: the first and third carry "Administrative" and the second has no reason at all. Asking for the administrative reason returns the first and third, in that order, in a fresh list, and the input is only enumerated. The second is passed over because a statement without a reason cannot match one. If nothing matches, the result is an empty list, so a caller can look at its count without further checks.

Comparison needs some care. I do not want to rely on `WaiverReason` defining equality, since that would still have to be checked. Its string form is what gets stored, so comparing `ToString()` on both sides rests on something this class already depends on. I run the stored value through the constructor first instead of comparing the raw string, so that both sides are in the form the type itself produces. The comparison is ordinal, as these are protocol tokens and not text for display.

A value that is present but not acceptable is a different case from a missing one. `GetWaiverReason` lets the cast or the constructor fail with its own exception, and `SelectByWaiverReason` does not swallow it either. Validation puts every value through that same cast and constructor, so such a statement probably never gets stored. If one does turn up, quietly leaving it out of a selection would hide damaged data, so I would rather it surfaced. The comments on the methods say this.

Existing callers should notice nothing. The signature of `PrepareStatement` stays, the value it writes is the same, and the constant is private. The new methods only read, with no effect on a session or an activity. The header comment describes what the class does for a waiver, so it should gain a sentence about reading the reason back; the other comments near the write and the validation remain true as they stand.

Tests should first pin the round trip: prepare a waiver, read the reason, and compare its string form with the one passed in. Next come the absent cases, with a null result, a null extensions map and a map holding only some other key, each giving false and then a `ValidationException`. For the selection I would check order, the skipping of statements without a reason, an empty outcome, and an unacceptable stored value raising an exception. One last check should compare the stored key with the full literal, so that the constant cannot drift.

@@ -3,7 +3,8 @@
  * launching it. PrepareStatement sets completion and success to true, stores the waiver reason and
  * adds the moveOn category. ValidateStatement insists on those same values. The pre-store step
  * allows the statement only in NONLAUNCH sessions, once per session. After storing, the activity
- * is marked satisfied and completed.
+ * is marked satisfied and completed. The waiver reason can also be read back from a statement, and
+ * a set of waived statements can be narrowed to those granted for one reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class Waived : LMS, IStatementType
     {
+        // Key in result.extensions that holds the waiver reason. It is part of the cmi5 format, so
+        // writing, validating and reading must all use this same value.
+        private const string ReasonExtensionKey = "https://w3id.org/xapi/cmi5/result/extensions/reason";
+
         public Waived()
         {
             verb = Verbs.Waived;
@@ -41,7 +46,7 @@
                     "Invalid cmi5 defined statement: result.completion must be true");
             }
 
-            if (!st.Result.Extensions.ContainsKey("https://w3id.org/xapi/cmi5/result/extensions/reason"))
+            if (!st.Result.Extensions.ContainsKey(ReasonExtensionKey))
             {
                 throw new Util.Exceptions.ValidationException(
                     "Invalid cmi5 defined statement: reason for waiver required in result.extensions");
@@ -52,7 +57,7 @@
             // reported as an invalid waiver reason.
             try
             {
-                var r = new WaiverReason((string) st.Result.Extensions["https://w3id.org/xapi/cmi5/result/extensions/reason"]);
+                var r = new WaiverReason((string) st.Result.Extensions[ReasonExtensionKey]);
             }
             catch (ScormContentPlayerApplicationException e)
             {
@@ -80,11 +85,60 @@
             }
             // The reason is stored as its string form, which is what ValidateStatement casts back
             // to string and re-parses through WaiverReason.
-            stmt.Result.Extensions["https://w3id.org/xapi/cmi5/result/extensions/reason"] = (Object)reason.ToString();
+            stmt.Result.Extensions[ReasonExtensionKey] = (Object)reason.ToString();
             ((V10_ContextActivities) stmt.Context.ContextActivities).Category.AddActivity(
                 new TinCanActivity("https://w3id.org/xapi/cmi5/context/categories/moveon"), false);
 
             return stmt;
+        }
+
+        // Tells whether the statement carries a waiver reason. Only the presence of the key is
+        // checked, not its value; a statement without a result or without extensions gives false.
+        public bool HasWaiverReason(V10_Statement st)
+        {
+            return st.Result != null
+                && st.Result.Extensions != null
+                && st.Result.Extensions.ContainsKey(ReasonExtensionKey);
+        }
+
+        // Reads back the reason that PrepareStatement stored. A missing reason is a validation
+        // error; callers that expect statements without one should ask HasWaiverReason first. A
+        // value that is present but not acceptable fails with the exception of the cast or of the
+        // WaiverReason constructor.
+        public WaiverReason GetWaiverReason(V10_Statement st)
+        {
+            if (!HasWaiverReason(st))
+            {
+                throw new Util.Exceptions.ValidationException(
+                    "Invalid cmi5 defined statement: no waiver reason to read in result.extensions");
+            }
+
+            return new WaiverReason((string) st.Result.Extensions[ReasonExtensionKey]);
+        }
+
+        // Returns the statements that were waived for the given reason, in their original order.
+        // Statements without a reason never match. An unacceptable stored reason is not skipped:
+        // the exception from GetWaiverReason reaches the caller.
+        public IList<V10_Statement> SelectByWaiverReason(IEnumerable<V10_Statement> statements, WaiverReason reason)
+        {
+            // The string form is what the statement stores, so it is also what is compared.
+            string wantedReason = reason.ToString();
+            var selected = new List<V10_Statement>();
+
+            foreach (V10_Statement st in statements)
+            {
+                if (!HasWaiverReason(st))
+                {
+                    continue;
+                }
+
+                if (string.Equals(GetWaiverReason(st).ToString(), wantedReason, StringComparison.Ordinal))
+                {
+                    selected.Add(st);
+                }
+            }
+
+            return selected;
         }
 
         public override void ApplyStatementToSessionPreStore(V10_Statement statement, Session session, TCAPIContext ctx)
